A cabinet security record can hold counts that cannot all be true, such as more special cabinets than cabinets, or a negative amount of equipment. It can also be completely untouched. The record itself says nothing about either case, so any code that cares has to compare the raw numbers again. We want to be able to ask a record whether anything has been filled in, whether its counts agree, and how many cabinets are ordinary rather than special. Setting values must stay as permissive as today, and the stored data must not change.

The record is a plain carrier. Its header comment says that every count is an int defaulting to 0, that nothing checks for negative values, and that the class has no logic or cross-field rules. The comment above the counters repeats the point: the cabinet totals and the equipment counters are independent, and no code relates them. That suits transport, but it leaves every reader to work out what a given combination of numbers means.

Two situations matter in practice. One is the fresh record: the cabinet security presenter adds a new DtoCabinetSecurity to its view before the user has typed anything, so blank records are a normal state. The other is the contradictory record: a GUI test already passes one with CabinetQuantity 1 and SpecCabinetQuantity 2 to a validator and expects errors. Both facts can be read from the record's own fields, yet the record offers no way to ask for them.

The most tempting fix is to make the setters refuse bad values, and I reject it. A setter that throws on SpecCabinetQuantity 2 while CabinetQuantity is 1 would break that test's object initializer before the validator ever runs. It would also make the order of assignment matter, because setting the special count first on a fresh record would compare it with a total of 0. The record has to be able to hold a wrong state so that somebody can report it.

So the answers are questions the caller asks when it wants them. AreCabinetQuantitiesConsistent covers the cabinet pair, GetOrdinaryCabinetQuantity gives the remainder, HasEquipment and HasNegativeEquipment cover the four equipment counters, HasNeedEquipment covers the text, and IsBlank and AreCountsConsistent combine them for the whole record. Each only reads fields.

I make them methods rather than get-only properties on purpose. A view may well build columns or bindings from public properties, and an extra property could then turn up on screen or in a mapping. A method stays out of that. The class is marked Serializable, so the private fields probably matter to whatever carries or stores these objects. I therefore add no field and rename none.

For the cabinet pair, the condition is that the special count is at least 0 and not greater than the total. That also rules out a negative total, since nothing can be both at least 0 and at most a negative number, so a separate test of the total would be redundant. Equality is allowed: an organization where every cabinet for the subject is special is perfectly possible, and so is 0 of 0.

The ordinary count is a nullable int. With 10 cabinets and 3 special ones, a caller today has to subtract for itself; the new method gives 7. With 1 and 2, a bare subtraction would give -1, which looks like a number and could slip into a report. Returning null makes the caller face the fact that there is no answer. Because the subtraction only happens for a consistent pair, it cannot overflow either.

Take the record with CabinetQuantity 1, SpecCabinetQuantity 2 and LaborEquipment 120. Today it simply holds those three numbers. Afterwards it still holds them, and in addition AreCabinetQuantitiesConsistent is false, GetOrdinaryCabinetQuantity is null, HasEquipment is true, HasNegativeEquipment is false, IsBlank is false and AreCountsConsistent is false. The inconsistency comes from the cabinets alone; the 120 plays no part in it.

That 120 deserves care. The validator may have an upper limit for equipment values, and they may even be meant as percentages, which still has to be checked. For that reason I put no ceiling on them here and offer no sum of the four counters, since a total of percentages would be meaningless. Asking whether any value is above or below 0 is sound under either reading. The validator keeps its own rules and messages, and nothing here tries to replace it.

For a fresh record, all six counts are 0 and NeedEquipment is null. IsBlank is then true, AreCountsConsistent is true, and the ordinary count is 0. Blank and consistent are deliberately separate answers: an untouched record contradicts nothing, it just says nothing. A caller that wants only useful records asks both questions.

IsBlank has one limit that I want written down beside it. The counts are plain ints, so a zero typed by the user cannot be told from a zero nobody touched. A subject that truly has no cabinets, no equipment and no stated need counts as blank. Telling the two apart would need nullable counts, which would change the property types for every caller, and that is far too much for this. I also leave OuId and the subject out of the question, because they say which record this is and not what it reports.

Negative numbers need attention in IsBlank too. If it looked only at HasEquipment, a record with CorEquipment -5 and nothing else would pass as blank, and a caller dropping blank records would quietly lose the bad entry. It therefore requires that there is neither positive nor negative equipment, which together means all four counters are 0. The cabinet counts are compared with 0 directly. For the text, null, an empty string and pure whitespace all count as nothing stated, and the null test comes first so that Trim is safe.

Two comments become false once this exists. The header can no longer claim that there is no logic, and the counter comment can no longer say that no code relates the numbers. I reword both so they still carry the useful warning, namely that the setters accept anything. A short summary on the class explains why the answers are methods, so that nobody later tidies them into properties without thinking about bindings.

Tests should pin the boundaries more than the middle: special equal to total, special one above total, a negative special count, and a negative total. They should cover each equipment counter alone at 1 and at -1, because a forgotten counter in one of the chains is the likeliest slip. For the text, null, spaces and a real phrase are enough. Finally, a record with OuId set and nothing else should still be blank, and every contradictory record should still be constructible without an exception.

@@ -1,14 +1,20 @@
 /*
  * Identified record of cabinet and equipment counts for one subject within one organization,
  * selected by OuId and CabinetSecuritySubject. Every count is a plain int that defaults to 0, and
- * nothing checks for negative values. NeedEquipment is free text alongside the counts. The class
- * holds data only, with no logic or cross-field rules.
+ * no setter rejects a negative value. NeedEquipment is free text alongside the counts. The class
+ * stores whatever it is given; a few methods tell whether the record has been filled in and
+ * whether its counts agree with each other. They only read the record and never change it.
  */
 using System;
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO
 {
+    /// <summary>
+    /// Cabinet and equipment counts for one subject within one organization. The answers derived
+    /// from the counts are methods rather than properties, so code that goes through the public
+    /// properties meets only the stored values.
+    /// </summary>
     [Serializable]
     public class DtoCabinetSecurity : DtoIdentified
     {
@@ -18,8 +24,9 @@
         private long ouId;
         private CabinetSecuritySubject cabinetSecuritySubject;
         /// <summary>
-        /// The cabinet totals and the four equipment counters are independent. No code relates
-        /// them, for example special cabinets to all cabinets.
+        /// The cabinet totals and the four equipment counters are set independently, so special
+        /// cabinets can exceed all cabinets. AreCabinetQuantitiesConsistent detects that case; the
+        /// setters do not prevent it.
         /// </summary>
         private int cabinetQuantity;
         private int specCabinetQuantity;
@@ -84,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both cabinet counts can be true together: neither is negative and there
+        /// are no more special cabinets than cabinets.
+        /// </summary>
+        public bool AreCabinetQuantitiesConsistent()
+        {
+            // A negative total fails here too, as no count fits between 0 and it.
+            return specCabinetQuantity >= 0 && specCabinetQuantity <= cabinetQuantity;
+        }
+
+        /// <summary>
+        /// Number of cabinets that are not special, or null when the two cabinet counts
+        /// contradict each other and the difference would mean nothing.
+        /// </summary>
+        public int? GetOrdinaryCabinetQuantity()
+        {
+            if (!AreCabinetQuantitiesConsistent())
+            {
+                return null;
+            }
+
+            return cabinetQuantity - specCabinetQuantity;
+        }
+
         public int PrintedEquipment
         {
             get
@@ -136,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one of the four equipment counters is above 0.
+        /// </summary>
+        public bool HasEquipment()
+        {
+            return printedEquipment > 0
+                || demonstrationEquipment > 0
+                || laborEquipment > 0
+                || corEquipment > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four equipment counters is below 0.
+        /// </summary>
+        public bool HasNegativeEquipment()
+        {
+            return printedEquipment < 0
+                || demonstrationEquipment < 0
+                || laborEquipment < 0
+                || corEquipment < 0;
+        }
+
         public string NeedEquipment
         {
             get
@@ -147,6 +200,37 @@
             {
                 needEquipment = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether NeedEquipment holds any text other than whitespace.
+        /// </summary>
+        public bool HasNeedEquipment()
+        {
+            return needEquipment != null && needEquipment.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the record reports nothing: every count is 0 and no need is stated.
+        /// OuId and CabinetSecuritySubject are ignored, as they only say which record this is.
+        /// A 0 that was entered on purpose cannot be told from one that was never set.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return cabinetQuantity == 0
+                && specCabinetQuantity == 0
+                && !HasEquipment()
+                && !HasNegativeEquipment()
+                && !HasNeedEquipment();
+        }
+
+        /// <summary>
+        /// Tells whether the counts of the whole record hold together: the cabinet counts agree
+        /// and no equipment counter is negative. A blank record is consistent.
+        /// </summary>
+        public bool AreCountsConsistent()
+        {
+            return AreCabinetQuantitiesConsistent() && !HasNegativeEquipment();
         }
     }
 }
